The leaderboard ranks players in two ways that must agree but are written separately. The weekly payout builds the whole display view, then looks each medalist up again by display name. Reading a stat as zero when it is missing is also spelled out several times. Because of the name lookup, two players with the same name can send a reward to the wrong one: the first player in the store with that name gets paid, even if they hold no place. I want one ranking that both the board and the payout use. Rewards should go to the player who actually holds the place. Nothing else should change: the visible board, the ordering, and the payout amounts.

Today the board is built in `View`. For every configured category it lower-cases and trims the raw text, maps every player to a `LeaderboardEntry` holding only the name and value, drops zero values, sorts descending and takes `Math.Max(1, S.Top)`. `Tick` does not rank anything itself. It calls `View()`, walks `standing.Categories`, and for each place searches `w.Players.Values.FirstOrDefault(p => p.Name == cat.Entries[i].Name)` to find the player again.

That round trip through the display entry is the awkward part. `View` had the `PlayerData` in hand and threw it away to keep just a name. `Tick` then has to recover the player from that name, and a name is not an identity. If two players share a name, `FirstOrDefault` returns whichever comes first in the store. That player may rank nowhere. Take kills where the first "Sam" has 0 and a later "Sam" has 9, with Top 3 and rewards 100, 50, 25. The board lists Sam with 9 in first place. The payout then looks up "Sam", finds the zero-kill Sam first, and banks 100 coins into the wrong account. It also writes that player's name to the audit log. The `winner != null` guard exists only because of this lookup; a player found from a name that came out of the player store cannot really be null.

`Tick` also pays for work it does not need. Calling `View()` resolves display names and, when weekly reset is on, formats `NextResetUtc`, all to read two fields per entry. And the missing-stat-reads-as-zero rule is written out in `Add`, in `SetMax`, and inside the projection lambda in `View`, each with its own `TryGetValue`.

My plan is to pull the ranking into one private helper that works on the stat id and returns the ranked players together with their values. It keeps the same filter, the same stable descending sort and the same `Take(Math.Max(1, S.Top))`. `View` maps that result to `LeaderboardEntry` objects for display. `Tick` pays `ranked[i].Key` directly. A second small helper reads a stat with the missing-as-zero rule, and `Add`, `SetMax` and the ranking all call it. A third turns raw category text into the id, so `View` and `Tick` both trim and lower-case it the same way.

For the return type I am using `List<KeyValuePair<PlayerData, long>>`. `System.Collections.Generic` is already imported, and it avoids depending on tuple support that a Unity-hosted build may or may not have. I considered putting a hidden player reference on `LeaderboardEntry` instead. But that type is serialised into the `State` object that `Get` sends out, so changing it would touch the wire format. Keeping the reference inside the service leaves the response unchanged.

Another option was to leave `Tick` calling `View()` and only swap the name search for a dictionary keyed by name. That would speed up the lookup but keep the wrong-player bug, and it would add a third place that knows how entries map to players. Ranking once, on the stat id, removes the lookup altogether.

Order and ties need care. `OrderByDescending` is a stable sort, so players with equal values keep the order of `Players.Values`, exactly as before; the helper's comment says so. For example, with kills A=5, B=0, C missing, D=5, where A comes before D in the store and Top is 3, the board shows A 5 then D 5, both before and after the change. With rewards 100, 50, 25, A gets 100 and D gets 50, and the third reward is not paid because there are only two ranked players. In the same-name case above, the new code pays the second Sam, the one with 9 kills, and the audit line names that player.

In `Tick`, the standings are still read before `p.Stats.Clear()` runs, because that clearing loop comes after the reward loop. The ranking is now computed per category inside the loop instead of once up front. That is safe: rewarding changes only `BankCoins`, and ranking reads only `Stats`. Paying one category cannot change another category's ranking. If the settings list the same category twice, the old code rewarded it twice because `View` produced it twice. Looping over `S.Categories` does the same, so that behaviour stays. The audit text uses the normalised `id`, which is exactly what `cat.Id` held. The reward condition becomes just `S.WeeklyRewardCoins[i] > 0`, so zero and negative rewards are still skipped.

`Add` and `SetMax` keep their early returns and comments. `Add` still returns before touching the dictionary on a zero delta, so it never creates a zero-valued entry. `SetMax` still compares against a missing stat read as 0, so a zero or negative value is never stored and the existing comment stays true. Calls like `Add(seller, "sales", l.Price - tax)` and `SetMax(ctx.Data, "explored", ...)` behave the same, because the new helper returns exactly what the `TryGetValue` out parameter defaulted to.

The comments have to move with the logic. The note about trimming and lower-casing goes onto the id helper. The note about zero stats being left out and Take being at least 1 goes onto the ranking helper. `View` keeps only the fallback-name remark. In `Tick`, the comment that said `View` ranks on the stats now says the ranking does, and it states that the reward goes to the ranked player itself.

A test should pin down three things. First, `View` gives the same categories, names, values and tie order as before for a mixed store with missing, zero and equal stats, including Top 0, which still yields one entry. Second, a weekly tick with more rewards than ranked players pays only the ranked places. Third, with two players sharing a name, the coins land on the one who actually holds the place and the other's `BankCoins` stays the same. It would also help to check that `NextResetUtc` is unaffected, since `Tick` no longer goes through `View`.

@@ -19,23 +19,27 @@
             { "explored", "Map explored %" }
         };
 
+        /// <summary>A player's value for a stat; a missing stat reads as 0.</summary>
+        private static long StatOf(PlayerData p, string stat)
+        {
+            return p.Stats.TryGetValue(stat, out long v) ? v : 0;
+        }
+
         /// <summary>Add to a named stat.</summary>
         public static void Add(PlayerData p, string stat, long delta)
         {
             // A zero delta returns before the lookup, so it never creates a zero-valued stat.
             if (p == null || delta == 0)
                 return;
-            p.Stats.TryGetValue(stat, out long current);
-            p.Stats[stat] = current + delta;
+            p.Stats[stat] = StatOf(p, stat) + delta;
         }
 
         public static void SetMax(PlayerData p, string stat, long value)
         {
             if (p == null)
                 return;
-            p.Stats.TryGetValue(stat, out long current);
             // A missing stat reads as 0, so a zero or negative value is never stored.
-            if (value > current)
+            if (value > StatOf(p, stat))
                 p.Stats[stat] = value;
         }
 
@@ -49,26 +53,18 @@
         public static LeaderboardView View()
         {
             var view = new LeaderboardView();
-            var players = ServerHost.Store.Data.Players.Values;
             foreach (string raw in S.Categories)
             {
-                // Lower-cased and trimmed, so " Kills " matches the "kills" key. An unknown id
-                // falls back to the raw text as its display name.
-                string id = raw.Trim().ToLowerInvariant();
-                var cat = new LeaderboardCategory
+                // An unknown id falls back to the raw text as its display name.
+                string id = CategoryId(raw);
+                view.Categories.Add(new LeaderboardCategory
                 {
                     Id = id,
-                    Name = Names.TryGetValue(id, out string n) ? n : raw
-                };
-                // Players with a missing or zero stat are left out. Take is at least 1 even when
-                // Top is 0 or negative.
-                cat.Entries = players
-                    .Select(p => new LeaderboardEntry { Name = p.Name, Value = p.Stats.TryGetValue(id, out long v) ? v : 0 })
-                    .Where(e => e.Value > 0)
-                    .OrderByDescending(e => e.Value)
-                    .Take(Math.Max(1, S.Top))
-                    .ToList();
-                view.Categories.Add(cat);
+                    Name = Names.TryGetValue(id, out string n) ? n : raw,
+                    Entries = Rank(id)
+                        .Select(e => new LeaderboardEntry { Name = e.Key.Name, Value = e.Value })
+                        .ToList()
+                });
             }
             if (S.WeeklyReset)
             {
@@ -101,21 +97,24 @@
             if ((DateTime.UtcNow - w.LastWeeklyResetUtc).TotalDays < 7)
                 return;
 
-            // Standings are read before the stats are cleared below, because View ranks on those
-            // stats.
-            LeaderboardView standing = View();
-            // Place i earns reward i. Only as many places are paid as there are both entries and
-            // rewards: three rewards and two entries pay two places.
-            foreach (LeaderboardCategory cat in standing.Categories)
-                for (int i = 0; i < cat.Entries.Count && i < S.WeeklyRewardCoins.Count; i++)
+            // Standings are read before the stats are cleared below, because Rank reads those
+            // stats. Place i earns reward i. Only as many places are paid as there are both ranked
+            // players and rewards: three rewards and two ranked players pay two places. The reward
+            // goes to the ranked player itself, not to whoever is first found with that name.
+            foreach (string raw in S.Categories)
+            {
+                string id = CategoryId(raw);
+                List<KeyValuePair<PlayerData, long>> ranked = Rank(id);
+                for (int i = 0; i < ranked.Count && i < S.WeeklyRewardCoins.Count; i++)
                 {
-                    PlayerData winner = w.Players.Values.FirstOrDefault(p => p.Name == cat.Entries[i].Name);
-                    if (winner != null && S.WeeklyRewardCoins[i] > 0)
+                    PlayerData winner = ranked[i].Key;
+                    if (S.WeeklyRewardCoins[i] > 0)
                     {
                         winner.BankCoins += S.WeeklyRewardCoins[i];
-                        ServerHost.Store.Audit("server", $"leaderboard.reward {cat.Id} #{i + 1} {winner.Name} {S.WeeklyRewardCoins[i]} coins to bank");
+                        ServerHost.Store.Audit("server", $"leaderboard.reward {id} #{i + 1} {winner.Name} {S.WeeklyRewardCoins[i]} coins to bank");
                     }
                 }
+            }
             // Clearing runs after rewarding, so everyone starts the new week at zero.
             foreach (PlayerData p in w.Players.Values)
                 p.Stats.Clear();
@@ -123,5 +122,25 @@
             ServerHost.Store.MarkChanged();
             Log.Info("Leaderboard reset for the week");
         }
+
+        /// <summary>A configured category's id: lower-cased and trimmed, so " Kills " matches
+        /// the "kills" key.</summary>
+        private static string CategoryId(string raw)
+        {
+            return raw.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>The players ranked on one stat, best first, each with their value. Players with
+        /// a missing or zero stat are left out. Take is at least 1 even when Top is 0 or negative.
+        /// Ties keep the order of the player store.</summary>
+        private static List<KeyValuePair<PlayerData, long>> Rank(string stat)
+        {
+            return ServerHost.Store.Data.Players.Values
+                .Select(p => new KeyValuePair<PlayerData, long>(p, StatOf(p, stat)))
+                .Where(e => e.Value > 0)
+                .OrderByDescending(e => e.Value)
+                .Take(Math.Max(1, S.Top))
+                .ToList();
+        }
     }
 }
